When an applicant edit goes wrong there is nothing to diagnose it with. A failed save ends in a bare 404 and the exception is thrown away. A missing applicant and one from another organisation look identical to support, and a rejected form leaves no record of which fields caused it. Please have the edit post write trace output for each outcome: unknown user, applicant not available, form rejected, save failed, saved, including reactivation and photo size. A photo that arrives short should be noted too. Trace entries about rejected fields must not contain the values entered. Responses must stay as they are.

The most expensive gap is the save. The catch block takes any Exception without naming it and answers HttpNotFound, so the reason is lost at the only point where it is known. A constraint violation, a lost connection and an entity validation failure all become the same 404. Whoever investigates cannot even tell a failed save from an applicant that does not exist.

The other exits are just as quiet. An identity name that no longer maps to a user is redirected to Logout without a record. The check after Find joins two different situations in one condition, a null applicant and an applicant whose id_org differs from the user's, and returns one 404 for both. That shared answer is deliberate, as the comment above it says, so I keep the response and let only the trace tell the cases apart.

A form that fails validation skips the ModelState.IsValid branch and is shown again with its errors. The person filling it in sees those errors, but nothing on the server says which fields were refused. If a field keeps being rejected for a reason the page does not make clear, support has only the user's description to go on.

I use System.Diagnostics.Trace. It belongs to the framework, needs no constructor argument or field on this partial class, and lets the deployment decide where the output goes. Bringing in a logging package would mean a project reference and configuration for the sake of one action. The cost is that a listener has to be configured before the output is kept anywhere useful, and that the project defines the TRACE constant. It probably does, since that is the usual project default, but it is worth checking.

For the save failure I pass the whole exception as a format argument, which keeps the inner exceptions and stack trace. With Entity Framework the useful database message usually sits in an inner exception, so the outer Message alone would not do. Passing it as an argument rather than joining it into the format string also means braces in the exception text cannot upset the formatting.

DbEntityValidationException needs separate treatment. Its own text only says that validation failed and points to EntityValidationErrors, so even the full exception leaves out the property at fault. The failure helper therefore walks those results and writes the entity type, property name and message for each one. I keep a single catch and test the type inside the helper, because two catch blocks would repeat the same 404 and the same comment.

Rejected fields need more care. The usual binder message quotes what was entered, and this form carries identity numbers, addresses and similar data. Copying ModelState messages into a trace would spread those values. I write the field key, the number of errors and a description of the posted value: missing, empty, or its length in characters. That is enough to separate a blank required field from something that could not be converted.

The same restraint cannot be absolute for exceptions. A database error about a duplicate key can quote the key. I accept that in the save failure entry because the message is the main thing an investigator needs, and stripping it would leave the entry nearly as uninformative as the present 404. The trace destination should be handled with that in mind.

Two facts about a successful save are also worth recording. The action sets is_active to true whatever the state was, so an inactive record comes back to life without any sign of it. I read the earlier state just before the assignment and report it as reactivated. Comparing with != true works whether the property is a plain or a nullable bool, and treats a null as not active.

The photo is the other one. ReadBytes returns fewer bytes than asked for when the stream ends early, so the present comment's claim of exactly ContentLength bytes is too strong. A short read is stored today without notice. I still store what was read, because changing that would change behaviour, but I write a warning with both numbers and correct the comment. The stored length also goes into the saved and failed entries, where 0 means the photo was left alone.

Take a post for applicant 12 by user anna with a photo whose ContentLength is 5000, where the save throws. Today the caller gets a 404 and nothing else exists. Afterwards the caller gets the same 404, and the trace has an error reading "Applicant edit: saving applicant 12 for user anna failed (photo bytes: 5000)." followed by the exception. If only 3000 bytes could be read, a warning gives 3000 of 5000 first, and the error then reports 3000.

Now take a form where height is posted as "17x" and, assuming the property is numeric, binding refuses it. Today the form simply comes back. With the trace in place, the form still comes back, one warning gives the number of fields with errors as 1, and a second names height, errors: 1, posted value: 3 characters. The text "17x" itself appears in neither.

The rejection helper allows for a null model and then writes "(no model)" in place of the id. The saved entry sits inside the existing try, after the save, so a listener that throws there would lead to the 404 even though the data is stored. Ordinary listeners should not do that, and I prefer this to rearranging the flow. The action's signature is untouched, so the tests that call Edit with an id or a MstApplicantFormViewModel keep getting what they get now.

Tests can attach a listener that collects messages and remove it afterwards. They should pin that a missing applicant and one from another organisation both return HttpNotFoundResult but with different trace text, that a throwing save still returns HttpNotFoundResult and leaves the exception in the trace, and that a rejected field is named without its value. A save of an inactive applicant should report reactivated: True, and one of an active applicant False.

@@ -4,10 +4,14 @@
  * audit fields from the user, optionally replaces the photo with an uploaded file, and saves
  * through db. When validation fails, it rebuilds the dropdown data in ViewBag, cascading
  * nationality, state, district, subdistrict and village from the posted ids, and re-renders the
- * form with the posted model.
+ * form with the posted model. Every outcome is written to System.Diagnostics.Trace, so that
+ * responses which look alike to the browser can be told apart on the server.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using PELDAREN.DAL;
 using PELDAREN.Models;
@@ -30,7 +34,12 @@
             // request is sent to logout before any data is read or written.
             var userViewModel = await UserManagementDAL.GetCurrentUserAsync(User.Identity.Name);
             if (userViewModel == null)
+            {
+                Trace.TraceWarning(
+                    "Applicant edit: identity {0} has no matching user, redirecting to logout.",
+                    User.Identity.Name);
                 return RedirectToAction("Logout", "Account");
+            }
 
             if (ModelState.IsValid)
             {
@@ -38,7 +47,15 @@
                 // An applicant belonging to another organisation gives the same 404 as a missing
                 // id, so a posted id from another organisation cannot be edited.
                 if (applicant == null || applicant.id_org != userViewModel.id_org)
+                {
+                    // Only the trace tells the two cases apart; the response stays the same.
+                    Trace.TraceWarning(
+                        "Applicant edit: applicant {0} {1} (user {2}, organisation {3}).",
+                        model.id_applicant,
+                        applicant == null ? "does not exist" : "belongs to another organisation",
+                        User.Identity.Name, userViewModel.id_org);
                     return HttpNotFound();
+                }
                 // After the check above this writes back the same organisation, while the
                 // organisation type is refreshed from the current user rather than taken from the
                 // form.
@@ -71,6 +88,8 @@
                 applicant.email_address = model.email_address;
                 applicant.radio_telephone_number = model.radio_phone_number;
                 // Every successful edit marks the record active again, whatever its earlier state.
+                // The earlier state is read first so that the trace can report a reactivation.
+                var reactivated = applicant.is_active != true;
                 applicant.is_active = true;
                 applicant.updated_by = User.Identity.Name;
                 applicant.updated_date = DateTime.Now;
@@ -78,13 +97,26 @@
                 // The photo is kept as stored unless the request carries a file under this key
                 // with content.
                 var photoFile = Request.Files["_photo_file"];
+                // Stays 0 in the trace when the stored photo is left alone.
+                var photoLength = 0;
                 if (photoFile != null)
                 {
                     using (var reader = new BinaryReader(photoFile.InputStream))
                     {
                         // An empty file input arrives with ContentLength 0, so the existing photo
-                        // stays; otherwise exactly ContentLength bytes replace it.
-                        if (photoFile.ContentLength > 0) applicant.photo_file = reader.ReadBytes(photoFile.ContentLength);
+                        // stays; otherwise up to ContentLength bytes replace it, fewer only when
+                        // the stream ends early.
+                        if (photoFile.ContentLength > 0)
+                        {
+                            var photo = reader.ReadBytes(photoFile.ContentLength);
+                            applicant.photo_file = photo;
+                            photoLength = photo.Length;
+
+                            if (photoLength < photoFile.ContentLength)
+                                Trace.TraceWarning(
+                                    "Applicant edit: photo for applicant {0} is short, read {1} of {2} bytes.",
+                                    applicant.id_applicant, photoLength, photoFile.ContentLength);
+                        }
                     }
                 }
 
@@ -94,15 +126,23 @@
                     // property assignments above are what gets written.
                     await db.SaveChangesAsync();
                     
+                    Trace.TraceInformation(
+                        "Applicant edit: applicant {0} saved by user {1} (reactivated: {2}, photo bytes: {3}).",
+                        applicant.id_applicant, User.Identity.Name, reactivated, photoLength);
+
                     return RedirectToAction("Index");
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    TraceEditSaveFailure(applicant.id_applicant, User.Identity.Name, photoLength, exception);
+
                     // Any save failure ends in a 404 instead of returning to the form with the
                     // entered values.
                     return HttpNotFound();
                 }
             }
+
+            TraceEditRejected(model);
 
             // Empty defaults ensure every cascading dropdown has a SelectList even when its parent
             // id was not posted.
@@ -171,5 +211,61 @@
             // redisplayed form.
             return View(model);
         }
+
+        // Writes which posted fields stopped the form. The error texts are left out on purpose:
+        // the binder's message quotes the entered value, and this form holds personal data.
+        private void TraceEditRejected(t_mst_applicant model)
+        {
+            var applicantId = model != null ? (object)model.id_applicant : "(no model)";
+            var rejected = ModelState.Where(entry => entry.Value.Errors.Count > 0).ToList();
+
+            Trace.TraceWarning(
+                "Applicant edit: form for applicant {0} from user {1} rejected, fields with errors: {2}.",
+                applicantId, User.Identity.Name, rejected.Count);
+
+            foreach (var entry in rejected)
+            {
+                Trace.TraceWarning(
+                    "Applicant edit: applicant {0}, field {1}, errors: {2}, posted value: {3}.",
+                    applicantId, entry.Key, entry.Value.Errors.Count,
+                    DescribePostedValue(entry.Value.Value));
+            }
+        }
+
+        // Describes a posted value without repeating it.
+        private static string DescribePostedValue(ValueProviderResult posted)
+        {
+            if (posted == null || posted.AttemptedValue == null)
+                return "missing";
+
+            return posted.AttemptedValue.Length == 0
+                ? "empty"
+                : posted.AttemptedValue.Length + " characters";
+        }
+
+        // Writes why a save failed. The text of a validation exception does not name the
+        // properties at fault, so those are written one by one.
+        private static void TraceEditSaveFailure(
+            object applicantId, string userName, int photoLength, Exception exception)
+        {
+            Trace.TraceError(
+                "Applicant edit: saving applicant {0} for user {1} failed (photo bytes: {2}). {3}",
+                applicantId, userName, photoLength, exception);
+
+            var validationException = exception as DbEntityValidationException;
+            if (validationException == null)
+                return;
+
+            foreach (var result in validationException.EntityValidationErrors)
+            {
+                foreach (var error in result.ValidationErrors)
+                {
+                    Trace.TraceError(
+                        "Applicant edit: applicant {0}, {1}.{2}: {3}",
+                        applicantId, result.Entry.Entity.GetType().Name,
+                        error.PropertyName, error.ErrorMessage);
+                }
+            }
+        }
     }
 }
